In VB projects, an item name that contains a line break turns into a string.Format expression, but curly braces in that name are copied in as they are. A name such as "Box {1}" followed by a line feed then yields the wrong text, and "{x}" with a line feed makes the expression fail when it runs. Names holding the Unicode line or paragraph separator are quoted raw, so the literal breaks across source lines. VB expressions should evaluate to the exact name in all these cases. Expressions for names that already work must stay as they are.

ItemNameToValidSubExpression in the VB builder has two outcomes. If the name has no line feed or carriage return, the text with its quotes doubled is wrapped in quotes, and that is the whole expression. If it has either one, the builder swaps them for {0} and {1} and emits a string.Format call with vbLf and vbCr as arguments. The results serve as the Expression of autocomplete options for slide items, layouts and slide masters, so whatever comes out has to evaluate back to the name the user picked.

The trouble in the second outcome is that the name itself becomes a format string, and nothing accounts for what a format string treats as special. Take the name Box {1}, a line feed, then end. The present lines return string.Format("Box {1}{0}end", vbLf, vbCr). That compiles and runs, yet the {1} the user typed is replaced by a carriage return, so the lookup gets a name that does not exist. With {x} and a line feed the result is string.Format("{x}{0}", vbLf, vbCr), which throws a FormatException at run time because x is not an argument index.

The first outcome has a gap of its own. The test for line breaks looks only at NewLine and CarriageReturn, while VB also counts U+2028 and U+2029 as line terminators. A name made of a, U+2028 and b fails that test and is simply quoted, separator included. The literal then spans two source lines as far as the language is concerned. Older VB compilers reject that, and even where a multi-line literal is accepted, an invisible separator inside an expression is easy to lose when someone edits it.

Braces need doubling only when the text is used as a format string. Putting that into EscapeChars is tempting because it already handles quotes, but its result also feeds the plain quoted outcome. There {x} with no line break would become "{{x}}" and evaluate to a different name, breaking something that works today. The doubling therefore belongs where the format string is built, and the summary on EscapeChars should say that braces are left alone there just as line breaks are.

Order matters too. If I double braces after inserting the placeholders, the placeholders get doubled as well. Doubling first and then calling Replace for each break would work, but with four kinds of break the numbering starts to depend on which ones occur. One pass over the characters is clearer: a break writes a placeholder, a brace is written twice, anything else is written once. No later step ever sees text that an earlier step produced, so a placeholder and a brace from the name cannot be confused.

For the breaks I want a small table from character to the VB expression that yields it: vbLf and vbCr for the existing two, ChrW(&H2028) and ChrW(&H2029) for the separators. ChrW lives in the same Microsoft.VisualBasic namespace as vbLf and vbCr, so an expression that resolves those should resolve it too. The same table decides whether a name needs the format call at all, which keeps the detection and the substitution from drifting apart.

Existing expressions have to keep their exact text, because they may already sit in workflows and may be compared with what the builder produces. So the argument list always starts with vbLf and vbCr, even when only one of them occurs, and a separator is appended the first time it is met. A line feed between a and b still gives string.Format("a{0}b", vbLf, vbCr). With U+2028 between them the result is string.Format("a{2}b", vbLf, vbCr, ChrW(&H2028)). The two leading arguments go unused there, which is harmless and keeps the numbering of the old cases fixed.

With the new handling, the Box example becomes string.Format("Box {{1}}{0}end", vbLf, vbCr), which evaluates to the original name. The tightest case is a brace right against a break: an opening brace, a line feed and a closing brace give {{{0}}}, which string.Format reads as a literal brace, the argument and a literal brace. Repeated separators reuse the index they were given the first time, so the argument list does not grow with the length of the name.

EscapedExpressionTemplate has fixed slots for exactly two arguments, so it has to take one joined list instead. It is a protected constant on an internal class, and probably nothing outside the builders formats with it, though that is worth a quick search. The C# builder stays out of this: it relies on backslash escapes and never makes a format string, so braces in a name mean nothing special to it. Whether it should also escape the two separators is a separate question.

Tests should pin the literal output for the VB builder: a plain name, a name with braces but no break, a single line feed, braces together with a line feed, a brace directly beside a break, each separator alone, and a name that mixes a line feed with U+2029 and repeats the latter. The first three guard what must not move. A doubled quote next to a line feed deserves a case too, since quotes are escaped before the format string is built and must come through it untouched.

@@ -2,9 +2,12 @@
  * Turns an item name into a string-literal sub-expression for the project's expression language.
  * Create picks the builder, and each builder escapes the text before wrapping it in quotes. The C#
  * builder escapes quotes, line feeds and carriage returns with backslashes. The VB builder doubles
- * quotes, and when line breaks are present it emits a string.Format call that supplies vbLf and
- * vbCr in their place.
+ * quotes, and when line breaks are present it emits a string.Format call that supplies vbLf, vbCr
+ * or a ChrW call in their place and doubles the braces that belong to the name.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using UiPath.Shared.Activities.Services;
 
 namespace UiPath.Presentations.Activities.Design
@@ -14,10 +17,10 @@
         protected const string NewLine = "\n";
         protected const string CarriageReturn = "\r";
         /// <summary>
-        /// After formatting, the escaped item text becomes the format string, and the two VB
-        /// constants become its {0} and {1} arguments.
+        /// After formatting, the escaped item text becomes the format string, and the
+        /// comma-separated list of VB expressions becomes its arguments.
         /// </summary>
-        protected const string EscapedExpressionTemplate = @"string.Format(""{0}"", {1}, {2})";
+        protected const string EscapedExpressionTemplate = @"string.Format(""{0}"", {1})";
 
         internal static BaseExpressionBuilder Create(Language language)
         {
@@ -63,27 +66,62 @@
 
     internal class VbExpressionBuilder : BaseExpressionBuilder
     {
+        /// <summary>
+        /// The characters that end a source line in VB, each with the expression that yields it.
+        /// </summary>
+        private static readonly Dictionary<char, string> LineBreakArguments = new Dictionary<char, string>
+        {
+            { '\n', "vbLf" },
+            { '\r', "vbCr" },
+            { '\u2028', "ChrW(&H2028)" },
+            { '\u2029', "ChrW(&H2029)" }
+        };
+
         internal override string ItemNameToValidSubExpression(string itemName)
         {
             itemName = this.EscapeChars(itemName);
 
             // In VB(.NET) does not exist a '\n' or '\r' character replacement for "&". vbLF/ vbCR should be used instead.
-            if (itemName?.Contains(NewLine) == true || itemName?.Contains(CarriageReturn) == true)
+            if (itemName?.Any(LineBreakArguments.ContainsKey) == true)
             {
-                // replace the '\n' and '\r' with a placeholder, we will call String.Format on the result after the substitution
-                var sb = itemName.Replace(NewLine, "{0}");
-                // Example: a LF b becomes a{0}b, and the method returns string.Format("a{0}b",
-                // vbLf, vbCr).
-                sb = sb.Replace(CarriageReturn, "{1}");
-                return string.Format(EscapedExpressionTemplate, sb, "vbLf", "vbCr");
+                // Example: for a LF b the method returns string.Format("a{0}b", vbLf, vbCr).
+                return ToFormatExpression(itemName);
             }
 
             return SurroundWithQuotes(itemName);
         }
 
+        private static string ToFormatExpression(string escapedName)
+        {
+            // vbLf and vbCr always hold {0} and {1}, the others are appended when first met
+            var arguments = new List<string> { "vbLf", "vbCr" };
+            var format = new StringBuilder();
+
+            foreach (var character in escapedName)
+            {
+                string argument;
+                if (LineBreakArguments.TryGetValue(character, out argument))
+                {
+                    if (!arguments.Contains(argument))
+                    {
+                        arguments.Add(argument);
+                    }
+
+                    format.Append('{').Append(arguments.IndexOf(argument)).Append('}');
+                }
+                else
+                {
+                    // a brace from the name is doubled, so that string.Format does not read it as a placeholder
+                    format.Append(character, character == '{' || character == '}' ? 2 : 1);
+                }
+            }
+
+            return string.Format(EscapedExpressionTemplate, format, string.Join(", ", arguments));
+        }
+
         /// <summary>
-        /// VB escapes a quote by doubling it, so a"b becomes a""b. Line breaks are left for
-        /// ItemNameToValidSubExpression to handle.
+        /// VB escapes a quote by doubling it, so a"b becomes a""b. Line breaks and braces are left
+        /// for ItemNameToValidSubExpression to handle, as braces only matter in a format string.
         /// </summary>
         protected override string EscapeChars(string srcString)
         {
